A queued event deletion that keeps failing is sent again on every pass, once a minute and after every Enqueue, for up to 30 days. An entry that can never succeed costs tens of thousands of pointless requests, and several of them slow every pass. Entries that fail repeatedly should be tried progressively less often, down to about hourly. A new entry must still be tried promptly, and a few early failures should cost no delay. Waiting entries should get another chance soon after any deletion succeeds or Configure is called. Queue files and the age limit stay as they are.

The present loop treats every entry file the same on every pass. It awaits DeleteEventAsync for the entry, removes the file if that returns, and otherwise falls into a bare catch whose only content is a comment saying the entry stays queued and is retried on the next tick. Nothing remembers that an attempt has failed, so the fifth failure and the five thousandth are followed by exactly the same behaviour.

The timer fires every 60 seconds and a pass also runs right after each Enqueue. With MaxAgeDays at 30, an entry whose delete always throws is sent about 1,440 times a day if the program keeps running, which is roughly 43,200 requests before it ages out. The loop is also sequential, so each hopeless entry puts its full request time, probably including a network timeout when the server is unreachable, in front of the entries behind it.

What I want is a per-entry wait that grows with the number of failures. The simplest alternative is a longer timer period, but that punishes the wrong entries: a deletion that fails once because of a short network drop would also wait longer. The failure count belongs to the entry, so the decision has to be made inside the loop, entry by entry, with the timer left alone.

The next question is where to keep the count. QueueEntry is serialized into the file, so two more properties there would survive a restart. I prefer not to do that. It changes what is stored on disk, and it means rewriting a file after each failure, with the risk of leaving a half-written entry that then counts as corrupt and is dropped. A dictionary in memory is enough. Losing it on restart only means that an entry gets its early, frequent attempts again, which is reasonable when the program has just started.

I key the dictionary by entry file path and not by event id. The file is the unit the loop works on, and a fresh Enqueue writes a fresh file, so a new request for an event starts with no failures and is tried at once even if an older entry for that event is waiting. Keying by event id would need an extra rule in Enqueue to get the same result. The program has one shared instance of this service, and its sync test calls Configure and then Enqueue; that sequence still attempts the delete straight away.

The schedule keeps today's behaviour for the first failures. After failures one to four there is no wait, so the next pass tries again. The fifth failure brings a wait of 2 minutes, the sixth 4, then 8, 16 and 32, and from the tenth on the doubling would give 64, which is held at one hour. WaitAfter stops doubling once the limit is reached, so a very large failure count can neither overflow the TimeSpan nor loop for long.

Take an entry whose delete always throws soon after each minute tick, first tried at minute 0, with no other activity. Under the present lines it is tried at minutes 0, 1, 2 and so on, 60 times in the first hour. Under the new lines it is tried at 0, 1, 2, 3 and 4, and then at 7, 12, 21 and 38, nine times in that hour, with the next attempts at 71 and 132. The gaps are a minute longer than the nominal waits because the wait starts when the failure is recorded, just after a tick, so the tick exactly two minutes later is slightly too early. I accept that; the waits are lower bounds and nobody depends on the exact minute.

A long wait has one obvious cost. If the network is down for an evening, every entry ends up on the hourly step, and when the connection returns they could all sit idle for most of an hour. A successful delete is good evidence that the server is reachable again, so I let any success end all current waits. Suppose entry A has failed ten times and is waiting an hour, and then entry B is enqueued and succeeds. A is tried on the next pass if this one has already gone by it, rather than up to an hour later.

Ending the waits must not erase the counts. If A fails for a reason of its own, such as an event the server refuses to delete, clearing its count on every success would hand it five more cheap attempts each time. With the count kept, A gets one extra attempt, fails for the eleventh time and goes straight back to a one-hour wait. So a success resets only the earliest next time and leaves Failures alone.

Configure is the other moment when the past stops being a good guide. It replaces the AuthService, and failures collected under the previous one may have been caused by it. There I clear the dictionary completely, so every entry is eligible on the next pass with a clean count. A pass already running with the old service may still record a failure after the clear, but that is failure number one and causes no wait.

Configure can run on a different thread from a pass, so the dictionary needs protection. The existing _lock already guards _processing, and the new helpers take it only for short in-memory work, never across the await. I see no reason for a second lock. None of the helpers calls another one that locks, and the lock is re-entrant anyway.

The position of the waiting check matters. It goes after the age check, directly before the attempt, so an entry that passes its age limit while it waits is still dropped by the first pass that sees it, not kept until its wait is over. The file is still read on each pass, which is cheap compared with a request. For the wait itself I use Environment.TickCount64 and not the wall clock, because a clock set back by a few hours would otherwise stretch a one-hour wait by the same amount.

The dictionary must not grow without end. Entries leave the folder in several ways: success, corruption, age, or someone clearing the folder by hand. Cleaning up at each of those exits would be easy to get wrong, so the pass takes the file list once, drops every count whose file is no longer in it, and then loops over the same list. If a file cannot be removed after a successful delete, its count may remain, but its wait has just been ended, so it comes round again on the next pass as it does now.

A test should pin down four things: an entry that fails a few times is tried on each of those passes; after the fifth failure an immediate further pass skips it; a freshly enqueued entry is attempted at once while another one waits; and a success or a new Configure call makes the waiting entry eligible again. The timing would probably need some control over time or a look at the wait calculation on its own, since real waits of minutes are no use in a test. The comments that promise a retry on the next pass or tick also have to change, because they stop being true for an entry that keeps failing.

@@ -1,11 +1,13 @@
 /*
  * Stores each event deletion request as its own JSON file in a queue folder and retries it through
- * EventSyncService. Retries run from a timer that Configure creates, first after 20 seconds and
+ * EventSyncService. Passes run from a timer that Configure creates, first after 20 seconds and
  * then every 60, and right after each Enqueue. Nothing is processed until Configure supplies an
  * AuthService, so earlier entries just wait on disk. A _processing flag guarded by _lock allows
  * one pass at a time, and an overlapping call returns at once. An entry file is removed after a
  * successful delete, when it cannot be parsed, or once it is older than MaxAgeDays; other failures
- * leave it for the next pass.
+ * leave it in the folder. The first few failures are retried on the next pass; after that the
+ * entry is skipped for a wait that doubles with each failure, up to LongestWait. Any successful
+ * delete ends all current waits, and Configure forgets the failures altogether.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,11 +16,18 @@
 
 /// <summary>
 /// Queues failed event deletions and retries them periodically, for up
-/// to 30 days.
+/// to 30 days. An entry that keeps failing is retried less and less often.
 /// </summary>
 public class EventDeleteQueueService
 {
     private const int MaxAgeDays = 30;
+
+    /// <summary>
+    /// The failure that brings the first wait; before it an entry is tried on every pass.
+    /// </summary>
+    private const int FailuresBeforeWaiting = 5;
+    private static readonly TimeSpan FirstWait = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
 
     private readonly object _lock = new();
     private AuthService? _authService;
@@ -27,10 +36,18 @@
     /// </summary>
     private System.Threading.Timer? _timer;
     private bool _processing;
+    /// <summary>
+    /// Failures so far by entry file path, guarded by _lock. Held in memory only, so every entry
+    /// starts again from zero after a restart.
+    /// </summary>
+    private readonly Dictionary<string, RetryState> _retries = new();
 
     public void Configure(AuthService authService)
     {
         _authService = authService;
+        // Earlier failures may have been caused by the previous AuthService, so they no longer
+        // hold any entry back.
+        lock (_lock) { _retries.Clear(); }
         if (_timer == null)
         {
             Directory.CreateDirectory(AppPaths.DeleteQueueRoot);
@@ -73,7 +90,10 @@
             var sync = new EventSyncService(_authService);
             if (!Directory.Exists(AppPaths.DeleteQueueRoot)) return;
 
-            foreach (var entryFile in Directory.GetFiles(AppPaths.DeleteQueueRoot, "*.json"))
+            var entryFiles = Directory.GetFiles(AppPaths.DeleteQueueRoot, "*.json");
+            ForgetMissing(entryFiles);
+
+            foreach (var entryFile in entryFiles)
             {
                 QueueEntry? entry;
                 try
@@ -100,14 +120,19 @@
                     continue;
                 }
 
+                // Checked after the age limit, so a waiting entry is still dropped on time.
+                if (IsWaiting(entryFile)) continue;
+
                 try
                 {
                     await sync.DeleteEventAsync(entry.EventId);
                     TryDelete(entryFile);
+                    EndWaits();
                 }
                 catch
                 {
-                    // stays queued; retried on the next tick
+                    // stays queued; retried on the first pass after its wait, if it has one
+                    RecordFailure(entryFile);
                 }
             }
         }
@@ -116,6 +141,63 @@
             // Clearing the flag in finally also covers the early return when the queue folder is
             // missing.
             lock (_lock) { _processing = false; }
+        }
+    }
+
+    private bool IsWaiting(string entryFile)
+    {
+        lock (_lock)
+        {
+            return _retries.TryGetValue(entryFile, out var state)
+                && Environment.TickCount64 < state.NotBefore;
+        }
+    }
+
+    private void RecordFailure(string entryFile)
+    {
+        lock (_lock)
+        {
+            if (!_retries.TryGetValue(entryFile, out var state))
+            {
+                state = new RetryState();
+                _retries[entryFile] = state;
+            }
+            state.Failures++;
+            state.NotBefore = Environment.TickCount64
+                + (long)WaitAfter(state.Failures).TotalMilliseconds;
+        }
+    }
+
+    private static TimeSpan WaitAfter(int failures)
+    {
+        if (failures < FailuresBeforeWaiting) return TimeSpan.Zero;
+
+        // Doubling stops at the limit, so a large failure count cannot overflow.
+        var wait = FirstWait;
+        for (var i = FailuresBeforeWaiting; i < failures && wait < LongestWait; i++)
+            wait += wait;
+        return wait < LongestWait ? wait : LongestWait;
+    }
+
+    private void EndWaits()
+    {
+        // A success shows the server can be reached again. The counts stay, so an entry that
+        // fails for its own reasons gets one extra attempt and then its long wait back.
+        lock (_lock)
+        {
+            foreach (var state in _retries.Values) state.NotBefore = 0;
+        }
+    }
+
+    private void ForgetMissing(string[] entryFiles)
+    {
+        var present = new HashSet<string>(entryFiles);
+        lock (_lock)
+        {
+            foreach (var path in new List<string>(_retries.Keys))
+            {
+                if (!present.Contains(path)) _retries.Remove(path);
+            }
         }
     }
 
@@ -138,6 +220,16 @@
         catch { }
     }
 
+    private class RetryState
+    {
+        public int Failures { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 value before which the entry is skipped; unlike the wall
+        /// clock it is not affected when the system time is changed.
+        /// </summary>
+        public long NotBefore { get; set; }
+    }
+
     private class QueueEntry
     {
         public string EventId { get; set; } = "";
